The level screen shows the energy cost of a normal level as a plain number, in the same colour whether or not the player can afford it. The player only finds out that power is short after pressing start, when the power screen opens. The cost should be marked red whenever the player's current power is below it, and shown normally once power covers it. The colour should update while the screen stays open, for example when power regenerates or is bought. Expedition levels, which hide the energy cost, are unaffected. The start button behaves as before.

Right now the normal-level path in ShowArmsTaskInfo writes the table's iPower for the current level into m_EnergyLabel as text, and that is all the label ever gets. The label's colour comes from the prefab and never changes. Whether the player can pay is only checked in StartGameClick, after the click lock is set. If the cost is higher than CharacterDataMgr's GetPower, PlayerPowerIsNotEnough opens the power screen. The information the player needs to decide is therefore already in the program, but the screen never shows it.

Here is a concrete case with the present lines. A level costs 6 and the player has 5 power. The label shows "6" in its normal colour. Pressing start sets bStartGame, passes the card check, compares 6 <= 5, fails, and opens the power screen. With 6 power the label looks exactly the same and the game starts. The two situations cannot be told apart until the click.

What I want is the usual affordability hint. With cost 6 and power 5 the label still reads "6" but is tinted red. With power 6 or more it keeps its original colour. The text stays the same, so nothing that reads or styles the number by content is affected. Only the colour carries the new information. I use a plain red as the "lacking" colour and leave the start button enabled. The click path stays exactly as it is, because PlayerPowerIsNotEnough is the way the player reaches the power purchase. Greying out or disabling the button would cut that path off.

The comparison should match the one the start click uses: the cost is affordable when cost <= power. That means equality counts as enough. Power 6 against cost 6 must not be red, or the hint would contradict what happens on the click. I keep the cost as an int because StartGameClick already assigns the table's iPower to an int local. I read the power through an explicit (int) cast, which compiles whatever numeric type GetPower returns and is safe for realistic power values.

Where to take the cost from is a small choice. StartGameClick reads the cost from LevelChooseUI's iChooseMapID, while everything else on this screen, including the energy label text, uses LevelDataMgr's ICurLevelID. For the tint I use the value that is actually displayed, the current level's iPower, so the colour always agrees with the number next to it. Those two ids are probably the same level in practice, since the choose screen is what opens this one. I deliberately leave StartGameClick untouched, because the task does not ask to change what starting does.

Next, keeping the hint live. The screen can stay open for a while, and power is likely to regenerate over time or to be bought through the power screen that the start click opens. A tint computed once in ShowArmsTaskInfo would go stale. Breath already runs every frame for the click lock, so it is the natural place to watch for changes. I remember the last power value the colour was computed for. When GetPower returns something different, the colour is recomputed. This avoids recolouring the label every frame while still reacting on the first frame after a change. For example, if power goes from 5 to 6 while the screen is open, the next Breath sees 6 != 5, recomputes, and the label returns to its normal colour.

Polling is not the only option. Another screen could tell this one when power changes, but nothing in these lines offers such a hook, and adding one would mean changing other screens. A per-frame integer compare is cheap and keeps the feature inside this file.

The original colour has to be kept so it can be restored. I capture m_EnergyLabel.color in Init. Init runs from Initialization, and Initialization is public and may be called again on the same instance. If it is re-run while the label is red, a naive capture would store red as the "normal" colour and the label could never go back. So I capture the colour only once, guarded by a flag, and fall back to white only if the label is missing.

Expedition choosing mode is the other case. SetDescribeInfo hides the energy row there with SetEnergyVisible(false) and never calls ShowArmsTaskInfo, so no cost is known and no check makes sense. The start click also skips the power check in that mode. A flag for whether the cost should be checked is set true only after ShowArmsTaskInfo has stored a cost. The expedition branch sets it false and restores the normal colour, so a label tinted on an earlier normal level does not stay red while hidden. Breath checks the flag before calling GetPower. Until ShowArmsTaskInfo has run, and also when Initialization returns early because the level has no table row, nothing is polled and the label is left alone.

The recompute method keeps the file's defensive style for this label. SetEnergy and SetEnergyVisible both guard against a null m_EnergyLabel, so the new method does too. ShowArmsTaskInfo itself writes m_EnergyLabel.text directly, as it did before. I keep that line's behaviour the same: it still writes the table's iPower as text. It now stores the cost in a field first, and then asks for the colour to be computed.

The comments need to follow the change. The header comment describes expedition mode as hiding energy and describes Breath only as releasing the click lock. I extend it to say that the cost is tinted red outside expeditions and that Breath retints it when power changes. The Breath summary gets the same sentence. The new method gets a short summary stating the comparison, with cost equal to power counting as affordable.

Nothing public changes name or signature. Other parts of the program call SetRobotInfoTips and destroy the screen through UISystem, and these are untouched. The guide flow presses TaskDescriptionUI(Clone)/startBtn and then plays. The start button's position, listener and behaviour are unchanged, so that flow still reaches the game the same way. Only the label's colour differs, and only when power is short.

A test should pin down the boundary and the live update. Cost 6 with power 5 gives red. Cost 6 with power 6 gives the original colour. Starting at power 5 and raising it to 6 while the screen is open gives red, then the original colour after the next Breath. An expedition level never tints the label, and a label tinted red on a normal level is back to its original colour after switching to an expedition. Re-running Initialization while the label is red must still restore the true original colour once power suffices. The start click behaviour, the label text and the click lock timing should be asserted as unchanged.

@@ -4,9 +4,10 @@
  * barrier table. Init must run before anything else, since every setter reads fields it fills;
  * Initialization runs Init and stops there if the level has no table row. In expedition choosing
  * mode the star objectives give way to one description, the sweep button and energy are hidden,
- * and the rewards follow ExpeditionMgr's level. A start click checks for full card slots and,
- * outside expeditions, the power cost before sending the start request; Breath releases a
- * half-second click lock.
+ * and the rewards follow ExpeditionMgr's level. Outside expeditions the energy cost is tinted
+ * red while the player's power is below it, and Breath retints it when the power changes. A
+ * start click checks for full card slots and, outside expeditions, the power cost before
+ * sending the start request; Breath releases a half-second click lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     private UISprite m_SpExit;
 
     private UILabel m_EnergyLabel;
+    //体力消耗文字的原始颜色，体力不足时改为红色
+    private Color m_EnergyNormalColor = Color.white;
+    private Color m_EnergyLackColor = Color.red;
+    private bool m_bEnergyColorSaved = false;
+    //当前关卡的体力消耗，只有普通关卡才检查
+    private int m_iEnergyCost = 0;
+    private bool m_bCheckEnergy = false;
+    private int m_iLastPower = -1;
 
 
     private UILabel m_LevelLabel;
@@ -85,6 +94,14 @@
 
         m_EnergyLabel = FindChild<UILabel>("energyLabel");
 
+        // The original colour is saved only once, so a rerun of Init while the label is red does
+        // not store red as the normal colour.
+        if (m_EnergyLabel != null && !m_bEnergyColorSaved)
+        {
+            m_EnergyNormalColor = m_EnergyLabel.color;
+            m_bEnergyColorSaved = true;
+        }
+
         m_LevelLabel = FindChild<UILabel>("LbLevelName");
 
         m_GoldNum = FindChild<UILabel>("GoldNum");
@@ -191,6 +208,13 @@
 
             SetEnergyVisible(false);
 
+            //远征不检查体力，恢复原始颜色
+            m_bCheckEnergy = false;
+            if (m_EnergyLabel != null)
+            {
+                m_EnergyLabel.color = m_EnergyNormalColor;
+            }
+
             m_SpStart.gameObject.transform.localPosition = Vector3.zero;
         }else
         {
@@ -258,6 +282,31 @@
         if (m_EnergyLabel != null)
         {
             m_EnergyLabel.transform.parent.gameObject.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// Tints the energy cost red when the player's power is below it and restores the original
+    /// colour otherwise; a cost equal to the power counts as affordable, as on a start click.
+    /// Does nothing until a normal level's cost has been stored.
+    /// </summary>
+    void RefreshEnergyColor()
+    {
+        if (!m_bCheckEnergy || m_EnergyLabel == null)
+        {
+            return;
+        }
+
+        int iCurPower = (int)Singleton<CharacterDataMgr>.Instance.GetPower();
+        m_iLastPower = iCurPower;
+
+        if (m_iEnergyCost <= iCurPower)
+        {
+            m_EnergyLabel.color = m_EnergyNormalColor;
+        }
+        else
+        {
+            m_EnergyLabel.color = m_EnergyLackColor;
         }
     }
 
@@ -327,7 +376,12 @@
         }
         SetTaskText();
 
-        m_EnergyLabel.text = StaticData.KBarrierTableInfo.Get(uLevelID).iPower.ToString();
+        m_iEnergyCost = StaticData.KBarrierTableInfo.Get(uLevelID).iPower;
+        m_EnergyLabel.text = m_iEnergyCost.ToString();
+
+        //体力不足时消耗标红
+        m_bCheckEnergy = true;
+        RefreshEnergyColor();
 
         //显示上阵掉落及奖励
         SetReaward(uLevelID);
@@ -649,6 +703,7 @@
     /// <summary>
     /// Adds frame time while under 0.5 seconds; the first Breath at or past 0.5 resets the timer
     /// and clears the lock, so a click stays blocked for at least half a second plus one frame.
+    /// On a normal level it also retints the energy cost whenever the player's power changes.
     /// </summary>
     public override void Breath()
     {
@@ -666,6 +721,12 @@
             }
         }
 
+        //体力可能在界面打开时恢复或被购买，变化时刷新消耗颜色
+        if (m_bCheckEnergy && m_iLastPower != (int)Singleton<CharacterDataMgr>.Instance.GetPower())
+        {
+            RefreshEnergyColor();
+        }
+
 
     }
 
